The transmit window tests prove that things come on, but hardly that they go off again. After PTT is let go, only the radio's own state is checked, so ON AIR or the main window's TX could stay lit unnoticed. Nothing checks that a played voice preset or a sent CW message hands the transmitter back, that the equalizer's cut can be undone, that keying works a second time, or that a second click on the DUO button closes its window. A stuck transmitter is the worst fault here, so please cover the way back too, with failures that say what was still on.

The transmit tests follow each control in one direction. They key PTT and wait for the radio, ON AIR and the main window's TX; they pull an equalizer band down and wait for a weaker tone; they start a preset and wait for PTT. What happens when each of these ends is either checked in part or not at all, and on a transmitter the ending is the half that matters most.

The PTT case shows the gap plainly. While keyed, the test waits for `duo.HW_PTT && onAir.Visible && mainTx.Visible` and then demands that both labels stay for 2000 ms. After `chkPTT` is cleared it waits only for `!duo.HW_PTT`. Suppose the radio unkeys but `lblOnAir` is never hidden: the present condition is true at once and the test goes on. Worse, a TX label that is permanently visible satisfies the keyed check and the release check alike, so that label is not really tested.

I want one definition of "on air" that every case shares. `OnAirSigns` collects the radio's PTT, the ON AIR label and the main window's TX label, and returns the names of those that are set, or an empty string. For the stuck label above it returns "ON AIR", and `AssertReleased` fails with "still on air: ON AIR". A bare boolean would say only that something was expected to be true.

`AssertReleased` does two things. It waits up to the given time for the signs to be empty, then watches for another second that none comes back. The second part matters because the window and the radio report to each other: a label can go dark and be lit again by a late report, and a single wait would return in the dark moment. The message is built after the wait, since arguments are evaluated in order, so it describes the state at the failure.

In the PTT case the new call takes the place of the lone `!duo.HW_PTT` wait and keeps the same 3000 ms. Nothing is loosened: an empty sign list includes the radio being unkeyed, and adds the two labels.

The preset case stops as soon as the radio is keyed and then closes both windows. So a preset that plays its file and leaves the transmitter keyed passes today. I let the file run out, waiting up to 8000 ms for `CmdGetPlayStatus` to leave 1, and then require the release. The file lasts three seconds, so that leaves ample room. That the window drops PTT by itself at the end of the file is my inference from its keying by itself at the start; it is probably so, but it has to be checked on the first run.

The CW case already waits for ON AIR to vanish after the message, which covers one sign of three. I keep that wait with its 6000 ms and follow it with the shared release check, so the radio and the main window must agree. The order is useful: if ON AIR itself never goes, the existing line still fails first, just as now.

For the equalizer, the way back has two routes, and they are worth telling apart. Switching `chkEqOn` off should take the cut out while the slider stays down, and Flat should raise the band itself. The tone has amplitude 0.25, and 12 dB down leaves about 0.063, which is inside the present window of 0.04 to 0.08. With the equalizer off it should be 0.25 again and pass the 0.2 threshold.

I switch the equalizer back on before pressing Flat, and wait for the weak level again. Without that step, the strong tone after Flat would prove nothing, because it would already be strong. The step also shows that the band setting survives being switched out. After Flat I additionally require that the slider has left its minimum, so the window and the sound tell the same story. Today a cut that could never be undone would pass, as the test moves on to PTT right after seeing the weak tone.

Keying a second time needs a case of its own, since the existing one keys by hand only once. A single over cannot reveal state left behind by the previous one. The CW case speaks of a check the window makes about 3 s after keying; if the first over leaves such a check pending, it could probably fall into the second over and drop it. So the first over lasts 500 ms and the second 4000 ms. The second begins soon after the release check and outlasts those 3 s.

I considered putting these overs in a loop inside the existing window test, but that one already walks through scope, equalizer, PTT and preset. A failure in rekeying reads better under its own name. The setup uses the same steps to open the window from the panel's ADV box, and waits for the scope to show sound before keying, so that a slow start of the audio is not mistaken for a keying fault.

The DUO sync case ends by calling `OpenFDMDuoSync` directly, which closes the window without the button being involved and without looking at the result. The button is what a user has, and a press and release that both act would close the window and open it again at once. I click `btnDuo` instead, wait until `FDMDuoSyncOpen` is false and the form is hidden, and watch a further second that it does not reopen. The window is still left closed before the main form closes, as the call intended.

The cost is running time: a second for each release, a few seconds for the preset to finish, and something over six for the two overs. That seems fair for tests that already wait in real time. I keep every new wait on `Until`, because it pumps messages and collects message boxes, so a box popping up during a release still reaches `boxes` and the `Assert.Empty` at the end.

What these cases should pin down is therefore simple to state: after every way of going on air, all three signs are gone and stay gone; a second over behaves like the first; the tone comes back by both routes; and the DUO button closes what it opened. If one of them fails on its first run, I would look at the window's behaviour first, and not stretch the limits.

@@ -36,6 +36,25 @@
                 if (done()) return true;
             }
             return done();
+        }
+
+        // What shows a transmission at this moment: the radio's own PTT, ON AIR in the TX window
+        // and TX in the main window; empty when none of them does.
+        static string OnAirSigns(MiraLin.Form1 main, AdvTxFormNew adv)
+        {
+            var signs = new List<string>();
+            if (((FDMDuoSyncClass)Get(main, "FDMDUO")).HW_PTT) signs.Add("radio");
+            if (((Label)Get(adv, "lblOnAir")).Visible) signs.Add("ON AIR");
+            if (((Label)Get(main, "lblTxMute")).Visible) signs.Add("TX");
+            return string.Join(", ", signs);
+        }
+
+        // The transmitter is let go within ms: every sign of a transmission goes, and none comes
+        // back during the next second.
+        static void AssertReleased(MiraLin.Form1 main, AdvTxFormNew adv, int ms, List<string> boxes)
+        {
+            Assert.True(Until(() => OnAirSigns(main, adv) == "", ms, boxes), "still on air: " + OnAirSigns(main, adv));
+            Assert.False(Until(() => OnAirSigns(main, adv) != "", 1000, boxes), "on air again after the release: " + OnAirSigns(main, adv));
         }
 
         // A 16-bit mono tone of amplitude 0.25 at 48 kHz.
@@ -107,6 +126,17 @@
                 bar.Value = bar.Minimum;
                 Assert.True(Until(() => peak() < 0.08 && peak() > 0.04, 3000, boxes));
 
+                // Switched off, the equalizer leaves the tone alone; switched on again the band
+                // still cuts, until Flat lets it up.
+                var eqOn = (CheckBox)Get(adv, "chkEqOn");
+                eqOn.Checked = false;
+                Assert.True(Until(() => peak() > 0.2, 3000, boxes));
+                eqOn.Checked = true;
+                Assert.True(Until(() => peak() < 0.08 && peak() > 0.04, 3000, boxes));
+                Call(adv, "btnEqFlat_Click", adv, EventArgs.Empty);
+                Assert.True(Until(() => peak() > 0.2, 3000, boxes));
+                Assert.NotEqual(bar.Minimum, bar.Value);
+
                 var duo = (FDMDuoSyncClass)Get(main, "FDMDUO");
                 var onAir = (Label)Get(adv, "lblOnAir");
                 var mainTx = (Label)Get(main, "lblTxMute");
@@ -116,7 +146,8 @@
                 Assert.True(Until(() => duo.HW_PTT && onAir.Visible && mainTx.Visible, 3000, boxes));
                 Assert.False(Until(() => !onAir.Visible || !mainTx.Visible, 2000, boxes));
                 ((CheckBox)Get(adv, "chkPTT")).Checked = false;
-                Assert.True(Until(() => !duo.HW_PTT, 3000, boxes));
+                // Let go, the radio and both windows say so.
+                AssertReleased(main, adv, 3000, boxes);
 
                 // Preset 1 set in its dialog, then played: the library plays the file, under PTT.
                 var fill = new System.Windows.Forms.Timer { Interval = 200 };
@@ -134,6 +165,46 @@
                 Call(adv, "btnPlay1_Click", adv, EventArgs.Empty);
                 Assert.True(Until(() => (int)Call(adv, "CmdGetPlayStatus") == 1, 3000, boxes));
                 Assert.True(Until(() => duo.HW_PTT, 2000, boxes));
+                // The three-second file played to its end, the transmitter is let go.
+                Assert.True(Until(() => (int)Call(adv, "CmdGetPlayStatus") != 1, 8000, boxes));
+                AssertReleased(main, adv, 3000, boxes);
+                adv.Close();
+                main.Close();
+            }
+            Assert.Empty(boxes);
+        }
+
+        [Fact]
+        public void PttKeysAgainAfterARelease()
+        {
+            const string keyed = "radio, ON AIR, TX";
+            var boxes = new List<string>();
+            Environment.SetEnvironmentVariable("TXAUDIO_WAVE_IN", Tone(400, 60));
+            using (var main = Online())
+            {
+                var panel = ((Array)Get(main, "TXDuoPanelList")).GetValue(0);
+                var advBox = (CheckBox)Get(panel, "ChkAdv");
+                Assert.True(Until(() => ((Panel)Get(panel, "MainPanel")).Visible && advBox.Visible, 3000, boxes));
+                ((RoundedBasicCheckbox)Get(panel, "ChkTx")).Checked = true;
+                Click(advBox, MouseButtons.Right);
+                var adv = (AdvTxFormNew)Get(main, "AdvTxNew");
+                ((CheckBox)Get(adv, "chkTxInAdv")).Checked = true;
+                ((ComboBox)Get(adv, "comboMode")).SelectedIndex = 0;
+                Call(adv, "btnStartOpen_Click", adv, EventArgs.Empty);
+                var plot = (EVRIVEX_ScopePlotterControl)Get(adv, "plotWave");
+                Assert.True(Until(() => plot.Ydata1.Length > 0 && plot.Ydata1.Max() > 0, 3000, boxes));
+
+                // A short over, then one that outlasts the window's 3 s check of the radio's keyed
+                // state: nothing left from the first may drop the second.
+                var ptt = (CheckBox)Get(adv, "chkPTT");
+                foreach (int hold in new[] { 500, 4000 })
+                {
+                    ptt.Checked = true;
+                    Assert.True(Until(() => OnAirSigns(main, adv) == keyed, 3000, boxes), "keyed, but on air only: " + OnAirSigns(main, adv));
+                    Assert.False(Until(() => OnAirSigns(main, adv) != keyed, hold, boxes), "dropped while keyed, left on air: " + OnAirSigns(main, adv));
+                    ptt.Checked = false;
+                    AssertReleased(main, adv, 3000, boxes);
+                }
                 adv.Close();
                 main.Close();
             }
@@ -166,6 +237,8 @@
                 var onAir = (Label)Get(adv, "lblOnAir");
                 Assert.False(Until(() => !onAir.Visible, 4000, boxes));
                 Assert.True(Until(() => !onAir.Visible, 6000, boxes));
+                // The message sent, the radio and the main window are off the air as well.
+                AssertReleased(main, adv, 3000, boxes);
                 adv.Close();
                 main.Close();
             }
@@ -194,7 +267,10 @@
                 // The radio's TX power as read back after the macro.
                 var duo = (FDMDuoSyncClass)Get(main, "FDMDUO");
                 Assert.True(Until(() => duo.HW_FDMDuoTXPower == 3, 3000, boxes));
-                Call(main, "OpenFDMDuoSync");
+                // A second click closes the window, and it stays closed.
+                Click((Button)Get(main, "btnDuo"), MouseButtons.Left);
+                Assert.True(Until(() => !(bool)Get(main, "FDMDuoSyncOpen") && !sync.Visible, 3000, boxes));
+                Assert.False(Until(() => (bool)Get(main, "FDMDuoSyncOpen"), 1000, boxes));
                 main.Close();
             }
             Assert.Empty(boxes);
